Once the player picks up the cue ball with ball in hand, the only way to end the drag is to let go wherever the mouse happens to be. There is no way to change one's mind. A right click or Escape during the drag should put the ball back exactly where it was picked up, in the same ball-in-hand state as before the press. This applies both in the kitchen and anywhere on the table after a foul.

Today Update starts a drag when the left button goes down within 1.3716 of the cue ball. It moves firstmove from 1 or 4 to 2, or, after a penalty, from 5 or 8 to 6. Only a left-button release ends the drag, turning 2 into 4 and 6 into 8. While in state 2 or 6, every frame calls setcueballpos with the mouse position whenever at least 8 ticks remain and the position passes checkintable or checkingametable. As a result, the ball ends up at the last valid spot under the cursor before fewer than 8 ticks were left. Nothing records where it was before the press, so a misplaced drag cannot be undone. The player can only drag it back by hand, and the remaining time may run short while doing so.

I want to record two things at the moment of the press: the ball's position, flattened to z 0 as setcueballpos receives it elsewhere, and the state it came from. Both go into two new statics, pickuppos and pickupfrom. A right click or Escape while firstmove is 2 or 6 then calls setcueballpos(pickuppos), so the shadow, cueballpos and setPosforCueBall are updated the same way as during a normal drag. It also sets firstmove back to pickupfrom. Restoring the stored state is better than mapping 2 to 4 and 6 to 8 as a release does. A ball that had never been placed goes back to 1 or 5, which shows the hand again, and the rectangle too in the kitchen. A ball that had been placed goes back to 4 or 8, just as it was.

pickupfrom also serves as the "there is a drag to cancel" flag. Zero means no drag. It is cleared on every left release, on a cancel, and in resetstaticvar, so a stale value from an earlier game cannot leak in. This matters because the gameplay code can restore firstmove from PlayerPrefs. If the saved value is 2 or 6, no press was ever recorded. With pickupfrom at 0 the cancel then does nothing, and the usual release path still works. The cancel check runs before the release check. After a cancel, a later left release finds firstmove at 1, 4, 5 or 8 and changes nothing. The following block is skipped because the state is no longer 2 or 6. The cancel only happens where the early returns in Update already allow input: player1's turn, a new shot, no stick or hit point active. The class summary says the ball follows the mouse "until the release", so I am updating it to mention the cancel.

Example: firstmove is 1 and the ball sits at (x0, y0). A left press on the ball makes firstmove 2, and the ball follows to p. Today a right click does nothing, and the release leaves the ball at p with firstmove 4. With the change, the right click puts the ball at (x0, y0) with firstmove 1, and the following release leaves both unchanged. Starting instead from 8 after a foul, pressing, dragging and pressing Escape returns the ball to its earlier spot with firstmove 8.

A test should pin down three things. A cancel from each of 1, 4, 5 and 8 restores both the position and the state. A release after a cancel changes nothing. A cancel without a recorded press, such as a drag state restored from saved prefs, leaves the ball where it is.

@@ -4,13 +4,17 @@
 /// <summary>
 /// Ball in hand at the virtual opponent's table, as EightBallMoveCueBall without the opponent's
 /// drags: on player1's turn a press within two ball widths of the cue ball picks it up and it
-/// follows the mouse until the release. firstmove 1 or 4: in the kitchen (2 while dragging); 5 or
+/// follows the mouse until the release; a right click or Escape while dragging puts it back where
+/// it was picked up. firstmove 1 or 4: in the kitchen (2 while dragging); 5 or
 /// 8 after a foul: anywhere free on the table (6 while dragging); 0: the ball stays.
 /// </summary>
 public class OfflineBrimeZaEightBallMoveCueBall : MonoBehaviour
 {
 	public static int firstmove;
 	static GameObject cueball, cueballshadow, hand, rectangle;
+	// Where the cue ball lay and which firstmove it had when picked up; pickupfrom 0: no drag to cancel.
+	static Vector3 pickuppos;
+	static int pickupfrom;
 
 	void OnEnable()
 	{
@@ -25,6 +29,7 @@
 	public static void resetstaticvar()
 	{
 		firstmove = 0;
+		pickupfrom = 0;
 	}
 
 	public static void setInvisibleAll()
@@ -44,12 +49,28 @@
 		if (Input.GetMouseButtonDown(0) && vmath.magnitude(pos, new Vector3(cueball.transform.position.x, cueball.transform.position.y, 0)) <= 1.3716f)
 		{
 			if (firstmove == 1 || firstmove == 4)
+			{
+				pickupfrom = firstmove;
+				pickuppos = new Vector3(cueball.transform.position.x, cueball.transform.position.y, 0);
 				firstmove = 2;
+			}
 			else if (OfflineBrimeZaEightBallClientGamePlay.penalty && (firstmove == 5 || firstmove == 8))
+			{
+				pickupfrom = firstmove;
+				pickuppos = new Vector3(cueball.transform.position.x, cueball.transform.position.y, 0);
 				firstmove = 6;
+			}
+		}
+		// A right click or Escape while dragging puts the ball back where it was picked up.
+		if ((firstmove == 2 || firstmove == 6) && pickupfrom != 0 && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+		{
+			setcueballpos(pickuppos);
+			firstmove = pickupfrom;
+			pickupfrom = 0;
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
+			pickupfrom = 0;
 			if (firstmove == 2)
 				firstmove = 4;
 			else if (firstmove == 6)
